A histogram command built from a parameter object does not go through the same construction as one built from individual values. It starts from the constructor meant for deserialization, so the area base class never receives the file, page, rectangle, resolution or image size, and whatever it does with them is skipped. The values are set afterwards from a separate list that can drift unnoticed.

Both ways of building the command should initialise it identically, so the engine gets the same request either way. Existing callers must keep working, and a null parameter object must still raise an ArgumentNullException naming "command".

There are two public ways to build this command. One takes ten individual values and passes eight of them to the area base constructor, then sets ColorSpace and IccContainer itself. The other takes a LantavoGffCommandParameterHistogram and a Guid, chains to the Guid-only constructor, and then assigns nine properties by hand. The second route is the one the program uses when it sends a histogram request through the IPC server.

The cause of the problem is that chaining. The Guid-only constructor carries the JsonConstructor attribute and hands only the Guid to its base. It exists for a deserializer, which fills in the properties afterwards. Using it for a fresh command means the base class is told nothing about file, page, rectangle, resolution or full image size at construction time. The present comment even says that the base constructor is bypassed. Any normalising or derived state the area constructor sets up is therefore missing on this route, while a command built from individual values has it.

The second weakness is the hand-written list. The same comment warns that a field forgotten there stays at its default. For a histogram this is a nasty failure: a request with a default rectangle or colour space is still a well-formed request, so the engine could compute a plausible answer to the wrong question. Nothing at compile time connects the nine assignments to the parameters of the full constructor.

I want the parameter-object constructor to delegate to the ten-value one. Then there is a single path into the area base constructor, and ColorSpace and IccContainer are set in a single place too. If someone later gives the full constructor another required parameter, the delegating call stops compiling until a value is supplied. That does not catch a new property on the parameter class by itself, but it does keep the two constructors in step with each other.

I considered keeping the assignments and calling the area base constructor directly from the second constructor. That would run the base logic, but ColorSpace and IccContainer would still be assigned in two places, and the two base calls could still diverge. Moving the assignments into a shared initialisation method would have the opposite flaw: it tidies the duplication but still leaves the base class uninformed. Delegation solves both, and the constructor it needs already exists with every value in its signature.

The awkward part is the null check. Today it sits in the constructor body, after the Guid-only chain but before the first property read. Once the properties are read in the chained call's argument list, a check in the body comes too late, and a null command would surface as a NullReferenceException. So the check has to happen while the arguments are evaluated. C# evaluates them left to right, which means a small static helper wrapped around the first use of command runs before any other property is touched. It throws the same ArgumentNullException with the same parameter name, and returns the object otherwise.

Take a command with PageIndex 2 and some rectangle R. Under the present lines the base receives only the Guid, and PageIndex and Rectangle become 2 and R through later assignments. Under the new lines 2 and R travel as the fourth and fifth arguments to the full constructor, which passes them to the area base constructor. If that constructor simply stores its arguments, the finished objects are equal; if it does more, the second route now gets that as well. With a null command, both versions end in an ArgumentNullException for "command".

The order of the arguments deserves care, since the image data format comes before the page index and the Guid sits between the resolution and the colour space. Most of the types differ, so the compiler would catch most swaps, but I still want to match them against the signature one by one. I am also relying on the area base constructor storing each value under the matching property. That is probably so, because the ten-value constructor already depends on it, but it should be checked before merging.

The Guid-only constructor has to stay as it is, with its attribute, private visibility and parameter name, because deserialization probably binds to it. Nothing about the data members changes, so the serialized form keeps the same members. What does need attention is the wording around it: I want its documentation to say that it leaves the request values unset and is reserved for the deserializer, so nobody chains to it again. The comment in the full constructor should also mention that both public routes end there.

A test should build one command from individual values and one from a parameter object holding the same values and Guid, using a non-zero page index and a non-default colour space, and compare every property, including IccContainer and FullImageSize. A second test should pass a typed null and check for ArgumentNullException with ParamName "command". A JSON round trip of a command built from a parameter object would round this off, confirming that the deserialization route is unaffected.

@@ -47,7 +47,8 @@
             : base(fileName, fileType, imageDataFormat, pageIndex, rectangle, resolution, info, fullImageSize)
         {
             // These two are the only fields set here; every other field comes from the area base
-            // constructor.
+            // constructor. The constructor taking a parameter object ends up here as well, so both
+            // ways of building the command initialize it identically.
             this.ColorSpace = colorSpace;
             this.IccContainer = iccContainer;
         }
@@ -57,39 +58,57 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
         public LantavoIpcCommandHistogram(LantavoGffCommandParameterHistogram command, Guid info)
-            : this(info)
+            : this(
+                EnsureCommand(command).InputFile, // Evaluated first, so it guards the reads below.
+                command.FileType,
+                command.ImageDataFormat,
+                command.PageIndex,
+                command.Rectangle,
+                command.Resolution,
+                info,
+                // ColorSpace and IccContainer travel with the command so the engine can build the
+                // histogram in the same space the reply later reports.
+                command.ColorSpace,
+                command.IccContainer,
+                command.FullImageSize)
         {
-            // Checked before any copy so a null parameter object fails with a clear argument error
-            // instead of a null reference on the first property read.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoIpcCommandHistogram"/> class.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <remarks>
+        /// Reserved for deserialization: only the info is passed on, the serializer fills in all
+        /// other values afterwards. New commands must use one of the public constructors.
+        /// </remarks>
+        [JsonConstructor]
+        private LantavoIpcCommandHistogram(Guid info)
+            : base(info)
+        {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the parameter object before its values are handed to the full constructor.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The given command.</returns>
+        private static LantavoGffCommandParameterHistogram EnsureCommand(LantavoGffCommandParameterHistogram command)
+        {
+            // A null parameter object fails with a clear argument error instead of a null
+            // reference on the first property read.
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
 
-            // The fields are copied one by one because the base constructor is bypassed through
-            // the Guid-only constructor; a field added to the parameter class must also be added
-            // here or it stays at its default.
-            InputFile = command.InputFile;
-            FileType = command.FileType;
-            PageIndex = command.PageIndex;
-            Rectangle = command.Rectangle;
-            Resolution = command.Resolution;
-            ImageDataFormat = command.ImageDataFormat;
-            // ColorSpace and IccContainer travel with the command so the engine can build the
-            // histogram in the same space the reply later reports.
-            ColorSpace = command.ColorSpace;
-            IccContainer = command.IccContainer;
-            FullImageSize = command.FullImageSize;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LantavoIpcCommandHistogram"/> class.
-        /// </summary>
-        [JsonConstructor]
-        private LantavoIpcCommandHistogram(Guid info)
-            : base(info)
-        {
+            return command;
         }
 
         #endregion
